If a new word reveal starts before the previous one has finished, the old reveal keeps running alongside it. The old download can overwrite the clip, so the new word may be spoken with the previous word's audio. The old typing tween can write the old word into the text. The old sequence can also unlock the tap early. Each reveal should show and say only its own word, and deactivating the view should stop its animation.

DisplayWordDescription starts two coroutines each time it is called. LoadMusic writes the downloaded clip into the shared _currentWordClip field. PlayWordAnim fades the background, types the word with DOText, waits on _loadMusic, plays _currentWordClip, and after two more seconds sets _btnTransparent.interactable to true. Only the download coroutine is kept in a field. Nothing from an earlier call is ever stopped. The second call only overwrites _loadMusic, and it does not touch the earlier animation coroutine or the tweens already running on _wordText and _bgGroup.

Take "apple" followed by "book", with the second call arriving about 1.6 seconds after the first. By then the first animation has started typing "apple" over 2 seconds. The second animation clears the text and starts typing "book", while the apple tween is still running on the same Text. The outcome depends on which tween writes last. If the apple request finishes after the book request, it stores apple's clip in _currentWordClip. The book sequence then plays "apple" when its own wait ends. The apple sequence also sets interactable to true roughly two seconds after its own clip, which can be before the book reveal has finished. A tap at that point fires the callback mid-animation, which the comment on PlayWordAnim says must not happen. With the new code, the second call stops both earlier coroutines, kills the tweens on the text and the canvas group, and clears the clip. Only "book" is typed, only book's download can set the clip, and only the book sequence unlocks the tap.

I could make LoadMusic compare its word against the currently selected word before writing the clip. That fixes only the audio. The stale animation coroutine and its tweens would still run and would still unlock the button. Stopping the earlier work at its source covers all three effects with one mechanism, so I keep a second Coroutine handle for the animation next to _loadMusic. Clearing _currentWordClip at the start also means a stopped download cannot leave the previous clip behind. If the new download fails, the null-on-error behaviour already documented in LoadMusic still applies.

The view can also be deactivated from the slide controller. Unity stops a behaviour's coroutines when its GameObject is deactivated, but DOTween tweens keep running on the inactive Text and CanvasGroup. OnDisable should kill those tweens as well and drop both coroutine handles, so a later call does not try to stop coroutines that Unity has already ended. StopCoroutine with a finished coroutine should be harmless anyway, but clearing the handles keeps the state honest. The null checks matter on the very first call, when both handles are still null.

A test should call DisplayWordDescription twice in quick succession and check three things: the text ends as the second word, the played clip is the second word's, and the button stays non-interactable until the second sequence's final two-second wait has passed. A second test should disable the view mid-reveal and confirm no tween is still changing _wordText.

@@ -28,12 +28,22 @@
     private System.Action _onPlayCompleted;
     private AudioClip _currentWordClip;
     private Coroutine _loadMusic;
+    private Coroutine _playAnim;
     /// <summary>
     /// The callback is stored here and called only when the transparent button is clicked after the
-    /// animation ends.
+    /// animation ends. A reveal still running from an earlier call is stopped first.
     /// </summary>
     public void DisplayWordDescription(System.Action onCompleted) {
         _onPlayCompleted = onCompleted;
+        // Stop the previous download, animation and tweens so they cannot type the old word,
+        // overwrite the clip or unlock taps before this reveal ends.
+        if (_loadMusic != null)
+            StopCoroutine(_loadMusic);
+        if (_playAnim != null)
+            StopCoroutine(_playAnim);
+        _wordText.DOKill();
+        _bgGroup.DOKill();
+        _currentWordClip = null;
         var data=ScriptableSingleton<WordProfileConfig>.Instance.GetWordData(Context.WordModel.CurrentSelectWord);
 
         _wordImage.sprite = data.WordPhotoSprite;
@@ -44,7 +54,7 @@
         // The download coroutine is stored before the animation starts, because PlayWordAnim
         // yields on _loadMusic to wait for the clip.
         _loadMusic = StartCoroutine(LoadMusic(Context.WordModel.CurrentSelectWord));
-        StartCoroutine(PlayWordAnim());
+        _playAnim = StartCoroutine(PlayWordAnim());
     }
 
     /// <summary>
@@ -76,6 +86,11 @@
 
     private void OnDisable() {
         _btnTransparent.onClick.RemoveListener(ClickBtn);        
+        // Disabling stops the coroutines but not the tweens, so stop those as well.
+        _wordText.DOKill();
+        _bgGroup.DOKill();
+        _loadMusic = null;
+        _playAnim = null;
     }
 
     private void ClickBtn() {
